Press and Click always keep the key or mouse button down for exactly one frame. Scripts that react to a held input, such as moving while a key stays down or charging while the button is held, cannot be driven from a test without calling Host directly. Both helpers should be able to hold the input for a chosen number of frames. Existing calls should behave exactly as they do now.

Today Click sets mouse button 0 down, runs one Host.Step, releases it, and runs another Host.Step. Press does the same with a key. That two-frame pattern fits anything that reacts to a key or button going down and coming up. It gives no way to keep the input down for longer. A script that polls a held key each frame, or measures how long the mouse was pressed, sees it down on one frame only. A test that needs longer has to call Host.Key or Host.Mouse itself and step by hand. That duplicates the pairing the helpers are meant to hide, and it risks leaving an input stuck down.

I want to give both helpers an optional frame count that defaults to 1. With the default, each call does exactly what it does today, so Press(KeyCode.Alpha1), Click() and Click(new Vector3(1, 0, -0.5f)) are unchanged. The count is the number of steps taken with the input down. After those steps the input is released and one more step follows, so a script still sees the release on its own frame. The stepping reuses the existing Frames helper, so the behaviour stays consistent. I prefer this to a separate Hold helper, or to exposing bare down and up helpers. With a parameter, the down/up pairing lives in one place per input, and a test cannot forget to release.

Some examples. Press(KeyCode.W) runs 2 steps, with the key down during the first. Press(KeyCode.W, 5) runs 6 steps: the key is down for 5 and up on the last. Click(null, 3) leaves mousePosition alone, holds button 0 for 3 steps, then releases it for 1. The world point, when given, is still projected through the main camera before the button goes down. Holding therefore happens at that screen position.

The edge case is a count below 1. A count of zero would set the input down and up again with no step in between, so no script would ever see it, and a negative count would do the same. Either would let a test pass while pressing nothing. I reject such counts with an ArgumentOutOfRangeException. I name System in full instead of adding a using, since the file only imports collections, Linq, UnityEngine and Xunit. The summaries of Click and Press describe the one-frame pattern, so I reword them to cover the count and its default.

A test should check that a script counting frames with the key held sees exactly the requested number. It should also check that the release is still seen on a later frame. Finally, it should check that a count of 0 throws rather than silently doing nothing. The existing two-frame behaviour stays covered by the suites that already call Press and Click with their default arguments.

@@ -88,14 +88,18 @@
     /// </summary>
     protected static void Seconds(float s) => Host.Run(s);
 
-    /// <summary>A click: one frame with the button down, then one with it up.</summary>
-    protected static void Click(Vector3? world = null)
+    /// <summary>
+    /// A click: the button held down for the given number of frames (one by default), then one
+    /// frame with it up. A count below one is rejected, since no frame would see the button down.
+    /// </summary>
+    protected static void Click(Vector3? world = null, int frames = 1)
     {
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames));
         // The point is projected through the main camera; without one, mousePosition is left
         // unchanged here.
         if (world != null) Host.mousePosition = Camera.main.WorldToScreenPoint(world.Value);
         Host.Mouse(0, true);
-        Host.Step();
+        Frames(frames);
         Host.Mouse(0, false);
         Host.Step();
     }
@@ -104,10 +108,18 @@
     protected static void Look(GameObject at) { Camera.main.transform.LookAt(at.transform); Frames(1); }
 
     /// <summary>
-    /// Uses the same two-frame pattern as Click, so a script sees the key go down and come up on
-    /// separate frames.
+    /// Uses the same pattern as Click, so a script sees the key go down and come up on separate
+    /// frames. The key stays down for the given number of frames (one by default); a count below
+    /// one is rejected.
     /// </summary>
-    protected static void Press(KeyCode key) { Host.Key(key, true); Host.Step(); Host.Key(key, false); Host.Step(); }
+    protected static void Press(KeyCode key, int frames = 1)
+    {
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames));
+        Host.Key(key, true);
+        Frames(frames);
+        Host.Key(key, false);
+        Host.Step();
+    }
 
     protected static int Count(string name) => Host.All(name).Length;
 
